The level-selection arrow glides at a speed that depends on frame rate. Every frame it closes a fixed tenth of the remaining distance to the selected level, so it crawls on slow machines and snaps almost instantly on fast ones. On opening, it also takes one odd tenth-step before the first frame. The glide should look the same at any frame rate, and designers should be able to tune its speed in the inspector. Which description is visible, and the selection values that the menu reads, must not change.

Today Start and Update contain the same loop. For each entry in LevelsPoints, the selected index gets `Vector3.Lerp(ArrowIndicator.transform.position, LevelsPoints[i].transform.position, 0.1f)` and its description is activated, while every other description is deactivated. The comment in Start already states the weakness. Start takes a single 10% step, and Update keeps closing 10% of the remaining gap each frame, so the glide speed depends on frame rate. The cause is the constant 0.1f. It is a per-frame fraction, and nothing in the expression involves time.

Some numbers make the problem concrete. Suppose the arrow sits one unit from the selected point. At 30 frames per second the old code leaves 0.9^30, about 0.042 units, after one second. At 60 it leaves 0.9^60, about 0.0018. At 144 it leaves roughly 2.6e-7, so the arrow is effectively there after a few frames. The same menu therefore feels sluggish on one machine and jumpy on another. The single step in Start adds an arbitrary 10% nudge that is not tied to any frame.

The standard fix is exponential smoothing with a rate per second. The blend for a frame becomes 1 - e^(-k·Δt), where k is the sharpness and Δt is `Time.deltaTime`. Over any stretch of time T, the remaining fraction is e^(-k·T) no matter how T is cut into frames. I choose a default of 6 so the feel stays familiar. At 60 frames per second, Δt is about 0.0167, so the per-frame blend is 1 - e^(-0.1), about 0.095, very close to the old 0.1. After one second the remaining gap is e^(-6), about 0.0025, at 30, 60 or 144 frames per second alike. The sharpness becomes a public `ArrowSharpness` field so designers can tune it per scene without touching code.

I considered simpler options. `Vector3.MoveTowards` with a fixed speed would also be frame-rate independent, but it changes the character of the motion. The arrow would move at constant speed and stop abruptly instead of easing in, and a speed in units per second would need retuning whenever the level points are spaced differently. Multiplying 0.1f by `Time.deltaTime * 60` is a common shortcut, but it is only an approximation. It still drifts at low frame rates and can exceed 1 on a long hitch. The exponential form is exact and stays inside 0..1 for any non-negative Δt and sharpness.

Because Start and Update would otherwise both have to carry the new arithmetic, I fold the duplicated loop into one private method, `ShowSelection`, which takes the blend as a parameter. The body keeps the same checks: `counter.Equals(i)`, activation of only the matching description, and indexing `LevelsDescriptions` by the same i. Only the Lerp factor becomes the argument. A blend of 0 leaves the arrow where it is and a blend of 1 snaps it to the point.

Start still sets `counter` to 0 and computes `leveltoload` from `ModeSelection.counter` exactly as before, and then calls `ShowSelection(0f)`. The descriptions are therefore correct from the first frame, and the arrow starts from wherever it was placed in the scene without the stray 10% step. Update computes the blend from `Time.deltaTime` and calls the same method. `LevelLoad` is untouched. It still stores the level and derives `counter` from the block start, and the arrow's new target is picked up on the next Update.

Edge cases follow from the formula. If `ArrowSharpness` is 0, the exponent is 0 and the blend is 0, so the arrow stays put. That is a clear way to disable motion. A negative value would give a negative blend, but `Vector3.Lerp` clamps its factor to 0..1, so the arrow again does not move instead of flying off. A very large Δt after a hitch gives a blend close to 1, so the arrow lands on the point instead of overshooting. If `counter` falls outside the range of `LevelsPoints`, behaviour is unchanged: no description is active and the arrow does not move. While the game is paused with a time scale of 0, Δt is 0 and the arrow holds still. Previously it kept moving, which is probably more correct now anyway.

Nothing outside the class changes. The static `counter` and `leveltoload` keep their names and values, and the menu tests that assert pairs such as (0, 12) and (2, 14) after mode or level changes still hold, because Start and `LevelLoad` assign the same numbers. Other code attaches the component and reads it by type, and the new public field has a default, so those call sites need nothing. The header comment mentions per-frame easing, so I reword it to say the rate is set in time, not frames.

A test should fix the frame-rate independence itself. It would start the arrow one unit from a point, drive Update with Δt = 1/30 for 30 frames and with Δt = 1/120 for 120 frames, and check that both remaining distances equal e^(-6) within a small tolerance. A second test should check that a sharpness of 0 leaves the position unchanged and that the selected description alone is active right after Start.

@@ -1,8 +1,9 @@
 /*
  * Tracks the chosen level within the current mode: the static counter is the position inside the
  * mode's block and leveltoload is the scene index to open, with blocks starting at 2, 12 and 22
- * for modes 0, 1 and 2. Each frame the arrow eases toward the selected point and only that level's
- * description stays visible; Menu reads both statics.
+ * for modes 0, 1 and 2. The arrow eases toward the selected point at a rate measured in time, not
+ * frames (see ArrowSharpness), and only that level's description stays visible; Menu reads both
+ * statics.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public Transform[] LevelsPoints;
     public GameObject[] LevelsDescriptions;
     public Transform ArrowIndicator;
+    // How quickly the arrow closes the gap to the selected point, per second. Higher is snappier;
+    // the same value gives the same glide whatever the frame rate. 0 keeps the arrow still.
+    public float ArrowSharpness = 6f;
     public static int counter;
     public static int leveltoload;
     // Start is called before the first frame update
@@ -26,30 +30,29 @@
             leveltoload = 12;
         }
         else { leveltoload = 22; }
-        for (int i = 0; i < LevelsPoints.Length; i++)
-        {
-            if (counter.Equals(i))
-            {
-                // A single 10% Lerp step here; Update keeps closing 10% of the remaining gap each
-                // frame, so the glide speed depends on frame rate.
-                ArrowIndicator.transform.position = Vector3.Lerp(ArrowIndicator.transform.position, LevelsPoints[i].transform.position, 0.1f);
-                LevelsDescriptions[i].SetActive(true);
-            }
-            else
-            {
-                LevelsDescriptions[i].SetActive(false);
-            }
-        }
+        // Descriptions are settled at once; the arrow starts from where it stands and Update
+        // carries it toward the selected point.
+        ShowSelection(0f);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Exponential smoothing: the fraction of the remaining gap closed this frame grows with
+        // Time.deltaTime, so a second of travel looks the same at 30 or 144 frames per second.
+        float blend = 1f - Mathf.Exp(-ArrowSharpness * Time.deltaTime);
+        ShowSelection(blend);
+    }
+
+    // Shows only the selected level's description and moves the arrow the given fraction of the
+    // way toward the selected point (0 leaves it where it is, 1 snaps it there).
+    void ShowSelection(float blend)
+    {
         for (int i = 0; i < LevelsPoints.Length; i++)
         {
             if (counter.Equals(i))
             {
-                ArrowIndicator.transform.position = Vector3.Lerp(ArrowIndicator.transform.position, LevelsPoints[i].transform.position, 0.1f);
+                ArrowIndicator.transform.position = Vector3.Lerp(ArrowIndicator.transform.position, LevelsPoints[i].transform.position, blend);
                 LevelsDescriptions[i].SetActive(true);
             }
             else
